The SettingElementCollection wrapper says the same thing twice in two spots: both basic constructors store the framework collection themselves, and the implicit conversion to ClrObject repeats the wrapping that AsClrObject does. Each should be stated once, so the copies cannot drift apart. Callers should notice no difference.

The constructor that takes a framework collection assigns it to _SettingElementCollection, and the parameterless one makes a new framework collection and assigns the same field itself. The constructor taking a ConfigurationElementCollection already chains through this(...), so the parameterless one is the odd one out. Separately, the implicit operator to ClrObject calls ClrUtils.AsClrObject on the wrapper's field, and the instance method AsClrObject makes that same call on the same field. If the way the collection is stored or wrapped ever changes, each rule has to be changed in two spots.

I chain the parameterless constructor to the first one. The argument is exactly a System.Configuration.SettingElementCollection, so overload resolution picks the constructor with that parameter type, not the one for the base-class wrapper. With one assignment left, the field can be readonly, and the compiler then rejects any later reassignment outside a constructor. For the conversion, I keep the null test in the operator and let it call the instance method. Going the other way, with AsClrObject relying on the operator, would send a method that has a plain instance through a null test it does not need.

Nothing changes in results. new SettingElementCollection() holds a fresh framework collection today and still does. Passing a null framework collection to the first constructor stores null both before and after, since I add no guard. Converting a null wrapper to ClrObject gives null in both versions; converting a non-null one gives ClrUtils.AsClrObject of its held collection, now reached through one extra call. The Settings property of the client settings section casts a framework collection to this wrapper, and that cast keeps working because no signature changes.

A test should pin that a parameterless wrapper unwraps to a non-null framework collection, that a null wrapper converts to a null ClrObject, and that the implicit conversion and AsClrObject on one wrapper lead back to the same framework instance.

@@ -16,17 +16,18 @@
     public class SettingElementCollection : IClrObject
     {
         /// <summary>
-        /// The framework collection that owns the elements; members read it without a null check.
+        /// The framework collection that owns the elements. Only the first constructor sets it, and
+        /// members read it without a null check.
         /// </summary>
-        private System.Configuration.SettingElementCollection _SettingElementCollection;
+        private readonly System.Configuration.SettingElementCollection _SettingElementCollection;
         public SettingElementCollection(System.Configuration.SettingElementCollection settingElementCollection)
         {
             _SettingElementCollection = settingElementCollection;
         }
-        public SettingElementCollection()
-        {
-            _SettingElementCollection = new System.Configuration.SettingElementCollection();
-        }
+        /// <summary>
+        /// Wraps a newly created framework collection, which the first constructor stores.
+        /// </summary>
+        public SettingElementCollection() : this(new System.Configuration.SettingElementCollection()) { }
         /// <summary>
         /// ClrUtils.UnWrap yields the base-class wrapper's inner object as the framework
         /// SettingElementCollection, which the first constructor stores.
@@ -51,7 +52,8 @@
 
         public static implicit operator ClrObject(SettingElementCollection settingElementCollection)
         {
-            return settingElementCollection != null ? ClrUtils.AsClrObject(settingElementCollection._SettingElementCollection) : null;
+            // Only the null case is handled here; AsClrObject does the wrapping.
+            return settingElementCollection != null ? settingElementCollection.AsClrObject() : null;
         }
 
         /// <summary>
@@ -311,6 +313,8 @@
         [DispId(31)]
         public ClrObject AsClrObject()
         {
+            // The implicit conversion to ClrObject also comes through here, so both give the same
+            // view of the framework collection.
             return ClrUtils.AsClrObject(_SettingElementCollection);
         }
 
